Entries in the file extension list only work as literal extensions. An entry such as `.xls*` or `.*` is accepted, yet looking up `.xlsx` still says nothing is found, so every variant has to be spelled out and an "all files" entry never matches.

Let list entries use `*` for any run of characters and `?` for exactly one, ignoring case as today. A literal match must win over a wildcard one; among wildcard entries the first in the list wins. `.*` should also cover files without an extension. Lists without wildcards must give the same answers as now.

`FindExtension` walks the entries of the list and compares each extension with the requested one by lowering both sides and testing for equality. If a pair is equal it returns the index of the entry, and if nothing is equal it returns -1. That is a purely literal test, so a star or a question mark in an entry is just another character that has to appear in the requested name.

Nothing in `FileExtension` tells anyone about this. `Extensions` is a plain public string array, so a maintainer who writes `.xls*` there gets no complaint, and no match either. The entry simply never answers for a real file, because file names on Windows cannot contain a star or a question mark. The failure is silent, which makes it an awkward one to notice when somebody extends a list.

The need is easy to see from how the list is used. The program defines an entry holding `.jpeg` and `.jpg` with one display text, and the send dialog loops over its filter entries, probably to build the filter string of a file dialog. A dialog of that kind understands patterns like `*.xls*` and `*.*` natively, so it is natural to expect the same spelling to work when the list is asked about an extension.

Take a list with three entries: index 0 holds `.jpeg` and `.jpg`, index 1 holds `.xls*`, and index 2 holds `.*`. Asking for `.XLSX` today lowers it to `.xlsx` and compares that with the four strings. None is equal, so the answer is -1, although two of the entries are plainly meant to cover it.

With the new lines the literal loop runs first and still finds nothing. A second loop then looks only at extensions that contain a wildcard character. Entry 0 has none and is passed over, while `.xls*` matches `.xlsx` with the star taking the final `x`, so the answer is 1. Asking for `.jpg` never reaches the second loop, because the literal comparison already returns 0.

I keep the two loops separate instead of replacing the equality test with one pattern test. In a single loop, a `.*` entry placed ahead of the `.jpg` entry would take over an index that the literal entry returns today. With the literal loop first and its comparison unchanged, any lookup that finds an index now finds the same index afterwards. Only lookups that end in -1 can change, and only when the list contains a wildcard.

Among wildcard entries the order of the list decides. I consider ranking patterns by how specific they are, but that needs a rule for comparing, say, `.x*` with `.*s`, and any such rule is harder to predict than position. Whoever writes the list controls the order and can put the catch-all last. The comment on `FindExtension` states both rules, so the priority is not left for a reader to work out.

A file without an extension needs a decision of its own. `System.IO.Path.GetExtension` gives an empty string for such a name, and a strict reading of `.*` requires a dot, so the catch-all would miss it. The customary meaning of `*.*` on Windows includes those files, so `IsWildcardMatch` treats the exact pattern `.*` as matching everything. In the sample list an empty string gives -1 today and 2 afterwards. The pattern `.xls*` still rejects it, since its leading dot has nothing to match.

For the matching itself I could translate each entry into a regular expression. That means escaping the dot and other special characters, anchoring both ends, and bringing another namespace into the file for two simple symbols. A small matcher over two positions is enough, and it stays within plain string operations, which also suits a file that has a `DOTNET1` build to think of. I use no LINQ for the same reason.

The matcher does have to go back when a star has taken too little. For `.*x` against `.xlsx`, the star first takes nothing and the final `x` of the pattern lands on the first letter. Text is still left over, so the matcher returns to the star, lets it take one more character and tries again, until the pattern's `x` meets the last letter. Without that step this pattern would wrongly fail. Stars left at the end of the pattern are skipped once the text is used up, so `.xls*` also matches plain `.xls`.

The question mark stands for exactly one character. `.xls?` therefore matches `.xlsx` but not `.xls`, because the pattern still has a character waiting when the text runs out. Case is handled the way the literal comparison does it, by lowering both strings before they reach the matcher. I do not switch to another kind of comparison here, since that could alter literal answers nobody asks to alter.

I lower `extensionName` inside the second loop, behind the wildcard check, and not once ahead of it. Lowering it ahead of the loop would make an empty list throw for a null name, where the present lines fall straight through to -1. It costs a repeated conversion for each wildcard entry, which is negligible for lists of this size.

Callers keep compiling, because `Extensions` stays a string array and no signature changes. One caller asks `FindExtension` whether a single saved file has an extension that may be opened, and treats -1 as no. Its answer changes only if someone puts a wildcard in that list; I have not confirmed every list the program defines, so that is worth a look. I leave the body of `GetExtensionList` alone and only note in its comment that wildcard entries come out as written, because a consumer that compares those strings literally has to know that.

A test should pin the sample list: `.JPG` gives 0, `.xls` and `.XLSX` give 1, `.docx` and the empty string give 2. It should move the `.*` entry to the front and check that `.jpg` still resolves to its literal entry, while `.xlsx` now goes to the catch-all. The same cases against a list without wildcards should give -1 for everything not spelled out, and `.*x` against `.xlsx` and `.xls?` against `.xls` cover the retry and the single-character rule.

@@ -16,12 +16,26 @@
             this.Extensions = extensions;
             this.FilterText = filterText;
         }
+        /// <summary>
+        /// 「.」から始まる拡張子の一覧
+        /// ワイルドカードとして「*」(0文字以上の任意の文字列)と「?」(任意の1文字)を指定できる
+        /// 例: 「.xls*」は「.xls」「.xlsx」「.xlsm」に一致する
+        /// </summary>
         public string[] Extensions;
         public string FilterText;
     }
 
     public class FileExtensionList
     {
+        //すべてのファイル(拡張子のないファイルを含む)を表す拡張子
+        private const string AnyExtension = ".*";
+
+        //任意の文字列を表すワイルドカード
+        private const char WildcardAnyString = '*';
+
+        //任意の1文字を表すワイルドカード
+        private const char WildcardAnyChar = '?';
+
         private List<FileExtension> fileExtList;
 
         public FileExtensionList(FileExtension[] fileExtension)
@@ -39,6 +53,10 @@
             get { return fileExtList[index];}
         }
 
+        /// <summary>
+        /// 登録されている拡張子をすべて取得する
+        /// ワイルドカードを含む拡張子は、展開せずに登録されたまま返す
+        /// </summary>
         public string[] GetExtensionList()
         {
             List<string> extensions = new List<string>();
@@ -54,6 +72,12 @@
             return extensions.ToArray();
         }
 
+        /// <summary>
+        /// 拡張子に一致する項目のインデックスを取得する(大文字・小文字は区別しない)
+        /// 完全一致する項目を優先し、なければワイルドカードに一致する最初の項目を返す
+        /// </summary>
+        /// <param name="extensionName">「.」から始まる拡張子。拡張子のないファイルは空文字列</param>
+        /// <returns>項目のインデックス。一致する項目がなければ-1</returns>
         public int FindExtension(string extensionName)
         {
             for (int i = 0; i < fileExtList.Count; i++)
@@ -61,13 +85,80 @@
                 FileExtension fileExt = fileExtList[i];
                 foreach (string ext in fileExt.Extensions)
                 {
+                    //ワイルドカードより完全一致を優先する
                     if (ext.ToLower() == extensionName.ToLower())
                     {
                         return i;
                     }
                 }
             }
+            //完全一致する項目がない場合のみ、ワイルドカードを含む拡張子と照合する
+            for (int i = 0; i < fileExtList.Count; i++)
+            {
+                foreach (string ext in fileExtList[i].Extensions)
+                {
+                    if (HasWildcard(ext) && IsWildcardMatch(ext.ToLower(), extensionName.ToLower()))
+                    {
+                        return i;
+                    }
+                }
+            }
             return -1;
+        }
+
+        //拡張子にワイルドカードが含まれるならtrue
+        private static bool HasWildcard(string ext)
+        {
+            return ext.IndexOf(WildcardAnyString) != -1 || ext.IndexOf(WildcardAnyChar) != -1;
+        }
+
+        //ワイルドカードを含むパターンに文字列全体が一致するならtrue
+        private static bool IsWildcardMatch(string pattern, string text)
+        {
+            //「.*」は拡張子のないファイルにも一致させる
+            if (pattern == AnyExtension)
+            {
+                return true;
+            }
+
+            int patternPos = 0;
+            int textPos = 0;
+            int starPos = -1;       //最後に見つけた「*」の位置
+            int retryPos = 0;       //「*」の次から照合をやり直す文字列の位置
+
+            while (textPos < text.Length)
+            {
+                if (patternPos < pattern.Length && pattern[patternPos] == WildcardAnyString)
+                {
+                    starPos = patternPos;
+                    retryPos = textPos;
+                    patternPos++;
+                }
+                else if (patternPos < pattern.Length &&
+                    (pattern[patternPos] == WildcardAnyChar || pattern[patternPos] == text[textPos]))
+                {
+                    patternPos++;
+                    textPos++;
+                }
+                else if (starPos != -1)
+                {
+                    //「*」に含める文字を1文字増やしてやり直す
+                    retryPos++;
+                    textPos = retryPos;
+                    patternPos = starPos + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            //末尾に残った「*」は空文字列に一致する
+            while (patternPos < pattern.Length && pattern[patternPos] == WildcardAnyString)
+            {
+                patternPos++;
+            }
+            return patternPos == pattern.Length;
         }
     }
 
